The shop-mode decision can only be forced through a registry value under the current user's hive. On machines where the connector runs under several accounts, or under a service account whose profile nobody edits, an administrator has to set the same value separately for every account. Otherwise the mode falls back to database detection, which needs a connection. It should be possible to set the same value once for the whole machine. A per-user value must still take precedence, and when neither is set the database detection must work as it does now.

Today `IsInsertNavireo` opens one fixed subkey under `Registry.CurrentUser` and reads `SklepInsert` with a default of -1. Any value other than -1 settles the result at once: 1 gives true, and anything else gives false. Only when the key is missing, the value is absent, or it holds -1 does the method go on to the database. There it checks `_serviceArgs`, opens a connection, reads the extended property and compares tax numbers. The per-user hive is the only place where a person can override the detection.

That is a real gap for a component like this. The connector is the kind of process that may run under a service account or under several Windows users on the same terminal. The value lives in HKCU, so each of those profiles needs its own copy. If a copy is missing, that profile silently uses database detection. That detection needs a usable connection string and the extended property, and it can give a different answer from what the administrator intended. The natural companion is a machine-wide value under `Registry.LocalMachine`. It uses the same subkey path and the same value name, so anyone who already knows the per-user setting knows the machine one.

I want a clear order: the per-user value first, then the machine-wide value, then the database. This keeps every current per-user setting meaningful. A user who stored 0 or 2 still gets false, and the machine value is never read in that case. A user who stored 1 still gets true. The machine value only fills the gap that today leads to the database, which is a missing key, a missing value, or an explicit -1. So -1 in HKCU keeps its present meaning of "no opinion here, ask the next source", and the next source is now the machine value instead of the connection.

I considered the reverse order, where the machine value wins, as a way to enforce a policy. That would change the result for anyone who already has a per-user value and would make the per-user setting pointless once an administrator sets the machine one. That is a behaviour change nobody asked for. Per-user first is the conservative choice.

To avoid repeating the subkey path and value name, I pull them into two private constants and write a small helper that takes the root key and returns the stored integer, or -1 when the key or value is missing. The per-user lookup goes through the same helper. Its behaviour does not change: the same path, the same value name, the same default of -1, and the same `(int)` cast. A value of the wrong registry type therefore still throws `InvalidCastException` for the per-user hive, just as it does now. I do not want to quietly change that, because callers such as the customer generator that branches on this method probably rely on failures staying visible.

The machine-wide read is different in one respect. Reading HKLM is normally allowed, but locked-down machines can deny access to a subkey. An optional fallback should not start throwing `SecurityException` or `UnauthorizedAccessException` into a method that today never touches HKLM. So the machine lookup is wrapped in its own small method. It catches those two exceptions and treats them as "no value", which then leads on to the database as before. `SecurityException` lives in `System.Security`, which needs a new using directive. `UnauthorizedAccessException` is already in `System`. I do not catch `InvalidCastException` there either. A machine value of the wrong type is a configuration mistake, and it should surface the same way a wrong per-user value does.

The constant and helper names are private, so nothing outside this partial class can depend on them. The public signature of `IsInsertNavireo` stays exactly as it is: static, no parameters, returning `Boolean`. The customer generator calls it as `SyncBaseLocalDB.IsInsertNavireo()`, and that call keeps compiling and gets the same answer whenever the machine-wide value is absent. Where no such value exists, existing installations see no difference.

Two examples. First, HKCU has no key and HKLM holds 1. Today the method skips the registry, finds `_serviceArgs` with a connection string, opens the database, and returns false if the extended property is missing. With the new lines the per-user read gives -1, the machine read gives 1, and the method returns true without opening a connection. Second, HKCU holds 2 and HKLM holds 1. Today the result is false from the per-user value. With the new lines it is still false, because the per-user value is not -1 and the machine value is never read.

A third case is worth noting. HKCU holds -1 explicitly and HKLM has nothing. Today the explicit -1 falls through to the database. With the new lines the per-user read gives -1, the machine read finds no key and gives -1, and the database path runs unchanged. Together with the case where neither hive has the key, this is the case that shows the fallback order adds a step but does not disturb the database logic.

One environmental detail is the 32-bit/64-bit registry view. I open HKLM with plain `Registry.LocalMachine.OpenSubKey`, the same way HKCU is opened now. The key is therefore looked up in whatever view the process uses. HKCU software keys are shared between views, but HKLM software keys are not, so an administrator has to create the machine key in the view matching the connector's bitness. That is probably the 32-bit view for this connector. It is worth stating where the setting is documented, but choosing an explicit view in code would be a separate decision.

Comments need updating in two places. The file header says the registry value is per-user and that the database is used when that value is missing or -1. It must now mention the machine-wide value in between. The comment on the default -1 moves into the helper, where the default now lives. The comment on "any stored value other than -1 settles the answer" stays true of the combined value, so I keep it next to the check.

Tests should pin down the order with the registry abstracted or with a test key. No value anywhere means the database path runs. HKLM 1 with no HKCU value gives true without a connection. HKCU 0 with HKLM 1 gives false. HKCU -1 with HKLM 1 gives true. A denied HKLM read is treated like an absent value and does not throw. Existing tests that only build `SyncBaseLocalDB` and call `Initialize` do not touch this path and are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Decides a yes/no shop mode, first from a per-user registry value and, only when that is missing
- * or -1, from the connected database. The database path reads the extended property inspdmQuattro
+ * Decides a yes/no shop mode, first from a per-user registry value, then from the same value in the
+ * machine-wide hive when the per-user one is missing or -1, and only when both are missing or -1,
+ * from the connected database. The database path reads the extended property inspdmQuattro
  * and, only when it is "true", compares tax numbers from two tables against a fixed value. Depends
  * on static _serviceArgs being set beforehand.
  */
 using System;
 using System.Data.SqlClient;
+using System.Security;
 using log4net;
 using Zenrilio.ConnectorAPI;
 using Zenrilio.ConnectorAPI.DTO;
@@ -22,21 +24,21 @@
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9
     {
 
+        private const string SklepInsertRegistryPath = @"Software\InsERT\InsERT GT\Parametry\1.0\Torrorex";
+        private const string SklepInsertValueName = "SklepInsert";
+
         public static Boolean IsInsertNavireo()
         {
-            using (var registry = Registry.CurrentUser.OpenSubKey(@"Software\InsERT\InsERT GT\Parametry\1.0\Torrorex"))
-            {
-                if (registry != null)
-                {
-                    // The default -1 stands for an absent value, so a missing entry falls through
-                    // to the database checks.
-                    var sklep = (int)registry.GetValue("SklepInsert", -1);
-                    // Any stored value other than -1 settles the answer without touching the
-                    // database: 1 gives true, and 0 or 2 gives false.
-                    if (sklep != -1)
-                        return sklep == 1;
-                }
-            }
+            // The per-user value wins; the machine-wide value is consulted only when the per-user
+            // one is missing or -1, and only when both are, the database checks run.
+            var sklep = ReadSklepInsertOverride(Registry.CurrentUser);
+            if (sklep == -1)
+                sklep = ReadMachineSklepInsertOverride();
+
+            // Any stored value other than -1 settles the answer without touching the
+            // database: 1 gives true, and 0 or 2 gives false.
+            if (sklep != -1)
+                return sklep == 1;
 
             // Without a connection string the method goes straight to false.
             if (_serviceArgs != null && !string.IsNullOrEmpty(_serviceArgs.GetConnectionString()))
@@ -104,5 +106,35 @@
             }
             return false;
         }
+
+        private static int ReadSklepInsertOverride(RegistryKey root)
+        {
+            using (var registry = root.OpenSubKey(SklepInsertRegistryPath))
+            {
+                if (registry == null)
+                    return -1;
+
+                // The default -1 stands for an absent value, so a missing entry falls through
+                // to the next source.
+                return (int)registry.GetValue(SklepInsertValueName, -1);
+            }
+        }
+
+        private static int ReadMachineSklepInsertOverride()
+        {
+            try
+            {
+                return ReadSklepInsertOverride(Registry.LocalMachine);
+            }
+            catch (SecurityException)
+            {
+                // A machine-wide key the process may not read counts as absent.
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
     }
 }
